The paging tests cover very few cases. The repository path is checked once, always with a fixed 25 entries. The passed-in-data path is checked for one page text and two next-page numbers. Nothing pins the last page when the count divides evenly, a middle page, a custom length on the repository path, or that the repository is asked exactly once or not at all. Role handling is only checked with ADMIN listed first. Page-number, offset and role rules should be checked across a table of inputs, so regressions in the paginated base page show up.

The test page doubles as its own paginated repository. Its List method records the ListArgs it receives and always answers with a result whose Count is 25 and which has no items. Because of that, every repository-path check in the file is tied to 25 entries. The existing async fact asks for page 3 with no length. That shows two things: the offset is (3 - 1) * 10 = 20 and the default length is 10. The page text then reads "2 3 3 3 Показаны с 21 по 25 из 25 записей". That one call is the only evidence for how the base class turns a page number and length into ListArgs and page numbers when it goes to the repository.

The passed-in-data path fares a little better, but not much. There is one full page string, for page 1 of 12 at 5 per page. There are also two NextPageNumber checks at page 2 with 10 per page, showing that 20 entries stop next at 2 and 25 entries let it reach 3. Together these pin the rule that next moves past the current page only while current times length is below the count. Nothing checks the whole string in that even case, nor any middle page.

So the page numbers rest on a handful of points. From these lines I read the rules as follows. Previous is the current page minus one but never below 1. Next is the current page plus one only while entries remain. The total is the count divided by the length, rounded up. The entries text runs from offset plus one to the smaller of offset plus length and the count. A broken total for an even division, or a wrong upper bound on a full last page, would slip through today.

I want the repository path to be table-driven, which means the fixed 25 has to become adjustable. I give the test page a public RepositoryCount field that defaults to 25, so the existing fact keeps getting exactly what it gets now. I also add a ListCalls counter that List increments. Received only shows the last arguments. A counter can say that one Page call makes exactly one repository request, and that passed-in data makes none. Assert.Null(page.Received) already covers the second part, but only because nothing ran before it on a fresh page. The comments on the constructor summary and inside List describe the repository as recording arguments and returning 25 entries, so both need wording that matches the new fields.

I could extend the existing async fact with more awaited calls, but it already reuses one page across three calls and is hard to read. Separate theories fit better. One covers the repository path, parameterised by start, length, count, the expected offset and size in ListArgs, and the expected Pages string. The other covers the data path, parameterised by start, length, count and the expected string. The existing fact stays as it is, plus ListCalls checks next to its Received assertions, so no check is dropped.

For the repository theory I pick four rows. Page 1 with no length and 25 entries should give ListArgs (0, 10) and "1 1 2 3 Показаны с 1 по 10 из 25 записей". Here previous is clamped to 1 and next moves on, because 10 is below 25. Page 2 with length 5 and 25 entries should give (5, 5) and "1 2 3 5 Показаны с 6 по 10 из 25 записей", which is the first check of a non-default length reaching ListArgs. Page 3 with length 10 and 30 entries should give (20, 10) and "2 3 3 3 Показаны с 21 по 30 из 30 записей". Page 4 with length 10 and 35 entries should give (30, 10) and "3 4 4 4 Показаны с 31 по 35 из 35 записей".

The last two rows matter most. Compare page 3 with 30 entries against the existing page 3 with 25 entries. Today's lines only show that 25 entries at 10 per page make 3 pages and that the text ends at 25. With 30 entries an exact division must still give 3 pages, not 4, and the text must end at 30, not 31. The 35-entry row checks a partial last page at a higher page number, and it checks that next stays at 4.

The data theory uses pages 1, 2 and 3 of 12 entries at 5 per page, plus page 2 of 20 at 10. Page 1 repeats the existing string as a row, which is harmless and keeps the table complete. Page 2 should read "1 2 3 3 Показаны с 6 по 10 из 12 записей". Page 3 should read "2 3 3 3 Показаны с 11 по 12 из 12 записей". Page 2 of 20 should read "1 2 2 2 Показаны с 11 по 20 из 20 записей", which turns the existing lone NextPageNumber check for that case into a full string. Each row also asserts that ListCalls is 0 and Received is null.

The length parameter of the repository theory has to be int? so a row can pass null and exercise the default of 10. xUnit converts a null InlineData argument for a nullable parameter. The offset and size columns are plain ints, and they are compared the same way the existing fact compares (20, 10) with Received.Start and Received.Length, so the tuple comparison compiles just as it does today. Building the page with an object initializer works with the params constructor, which accepts zero claims.

Role handling has the same narrowness. The signed-in fact shows that with ADMIN then USER the role becomes ADMIN, IsAdmin is true and IsUser is false. The comment there says only the first role claim counts. The reverse order is never tried, so an implementation that simply preferred ADMIN whenever present would pass. I add a theory with the orders ADMIN/USER, USER/ADMIN and USER/USER. It expects IsAdmin and IsUser to follow the first claim, and IdAndRole to be a space followed by that first role. That last expectation assumes the id is empty when there is no NameIdentifier claim.

That assumption needs its own check, so the signed-in fact gains one line: a page with no claims should give an IdAndRole of a single space. CurrentUserId and CurrentUserRole are probably null there. String concatenation turns null into nothing, so the result is the separator alone, and the new theory rows rely on that same behaviour.

GetCurrentUser is checked with a matching id, a non-matching id and a null store. It is never checked with a store full of users and no id claim at all. I add a case where the store holds a user with Id "2" and the page has no claims, and expect null. The lookup matches the user Id against the id claim, so with no id claim nothing should match. I still have to check that the base class does not fall back to the first user in that case, but the file's comment "Only a user whose Id equals the id claim matches" says it should not.

Nothing outside the test file changes. TestPage keeps its name, constructor and existing members. Received still holds the last ListArgs, and the default of 25 keeps the original paging fact producing the same strings. The new assertions only add coverage. Each expected string follows from the rules the existing cases already pin, applied to new inputs, so a failure would point at a genuine gap in the base class rather than at a shift in what the tests mean.

@@ -24,10 +24,12 @@
     {
         public ListArgs Received;
         public List<ApplicationUser> Users = new List<ApplicationUser>();
+        public int RepositoryCount = 25;
+        public int ListCalls;
 
         /// <summary>
         /// Claims go into a new HTTP context so id, role and role checks can read them; the
-        /// repository is this instance, so List records its arguments.
+        /// repository is this instance, so List records its arguments and counts its calls.
         /// </summary>
         public TestPage(params Claim[] claims)
             : base(new ResourceManagerStringLocalizerFactory(Options.Create(new LocalizationOptions()), NullLoggerFactory.Instance).Create(typeof(TestPage)))
@@ -45,8 +47,10 @@
         public Task<PaginatedListResult<string>> List(ListArgs args)
         {
             Received = args;
-            // Gives 25 entries and no items, which is enough for the page numbers.
-            return Task.FromResult(new PaginatedListResult<string> { Count = 25 });
+            ListCalls++;
+            // Gives RepositoryCount entries (25 unless a test sets it) and no items, which is
+            // enough for the page numbers.
+            return Task.FromResult(new PaginatedListResult<string> { Count = RepositoryCount });
         }
 
         public IQueryable<T> GetAll<T>() where T : class => Users.Cast<T>().AsQueryable();
@@ -77,7 +81,24 @@
             Assert.False(admin.IsUser);
             Assert.True(new TestPage(new Claim(ClaimTypes.Role, "USER")).IsUser);
             Assert.False(new TestPage().IsAdmin || new TestPage().IsUser);
+            // Without claims both id and role are empty, leaving only the separator.
+            Assert.Equal(" ", new TestPage().IdAndRole);
             Assert.NotNull(typeof(BaseSecurePageModel).GetCustomAttribute<AuthorizeAttribute>());
+        }
+
+        /// <summary>
+        /// The role is always the first role claim, whatever order ADMIN and USER come in.
+        /// </summary>
+        [Theory]
+        [InlineData("ADMIN", "USER", true, false)]
+        [InlineData("USER", "ADMIN", false, true)]
+        [InlineData("USER", "USER", false, true)]
+        public void RoleIsFirstRoleClaim(string first, string second, bool isAdmin, bool isUser)
+        {
+            var page = new TestPage(new Claim(ClaimTypes.Role, first), new Claim(ClaimTypes.Role, second));
+            Assert.Equal(" " + first, page.IdAndRole);
+            Assert.Equal(isAdmin, page.IsAdmin);
+            Assert.Equal(isUser, page.IsUser);
         }
 
         [Fact]
@@ -90,6 +111,10 @@
             page.Users.Add(new ApplicationUser { Id = "2", UserName = "two" });
             Assert.Equal("two", page.CurrentUser(page).UserName);
             Assert.Null(new TestPage().CurrentUser(null));
+            // Without an id claim no stored user matches, even when the store has users.
+            var anonymous = new TestPage();
+            anonymous.Users.Add(new ApplicationUser { Id = "2", UserName = "two" });
+            Assert.Null(anonymous.CurrentUser(anonymous));
         }
 
         [Fact]
@@ -100,6 +125,7 @@
             // 3 pages, previous is 2 and next stays 3.
             await page.Page(3, null);
             Assert.Equal((20, 10), (page.Received.Start, page.Received.Length));
+            Assert.Equal(1, page.ListCalls);
             Assert.Equal("2 3 3 3 Показаны с 21 по 25 из 25 записей", page.Pages);
 
             page = new TestPage();
@@ -107,6 +133,7 @@
             // page 1 previous stays 1.
             await page.Page(1, 5, new PaginatedListResult<string> { Count = 12 });
             Assert.Null(page.Received);
+            Assert.Equal(0, page.ListCalls);
             Assert.Equal("1 1 2 3 Показаны с 1 по 5 из 12 записей", page.Pages);
 
             // Next passes the current page only while entries remain: 20 at 10 per page stop at 2,
@@ -116,5 +143,40 @@
             await page.Page(2, 10, new PaginatedListResult<string> { Count = 25 });
             Assert.Equal(3, page.NextPageNumber);
         }
+
+        /// <summary>
+        /// Without passed-in data the repository is asked once, for offset (page - 1) * length with
+        /// 10 per page when no length is given, and its count drives the page numbers.
+        /// </summary>
+        [Theory]
+        [InlineData(1, null, 25, 0, 10, "1 1 2 3 Показаны с 1 по 10 из 25 записей")]
+        [InlineData(2, 5, 25, 5, 5, "1 2 3 5 Показаны с 6 по 10 из 25 записей")]
+        [InlineData(3, 10, 30, 20, 10, "2 3 3 3 Показаны с 21 по 30 из 30 записей")]
+        [InlineData(4, 10, 35, 30, 10, "3 4 4 4 Показаны с 31 по 35 из 35 записей")]
+        public async Task RepositoryPaging(int start, int? length, int count, int offset, int size, string expected)
+        {
+            var page = new TestPage { RepositoryCount = count };
+            await page.Page(start, length);
+            Assert.Equal(1, page.ListCalls);
+            Assert.Equal((offset, size), (page.Received.Start, page.Received.Length));
+            Assert.Equal(expected, page.Pages);
+        }
+
+        /// <summary>
+        /// Passed-in data never reaches the repository; an even count ends on a full last page.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5, 12, "1 1 2 3 Показаны с 1 по 5 из 12 записей")]
+        [InlineData(2, 5, 12, "1 2 3 3 Показаны с 6 по 10 из 12 записей")]
+        [InlineData(3, 5, 12, "2 3 3 3 Показаны с 11 по 12 из 12 записей")]
+        [InlineData(2, 10, 20, "1 2 2 2 Показаны с 11 по 20 из 20 записей")]
+        public async Task DataPaging(int start, int length, int count, string expected)
+        {
+            var page = new TestPage();
+            await page.Page(start, length, new PaginatedListResult<string> { Count = count });
+            Assert.Equal(0, page.ListCalls);
+            Assert.Null(page.Received);
+            Assert.Equal(expected, page.Pages);
+        }
     }
 }
